A damaged or half-written route-health file currently breaks updating altogether. The probe results are written straight over the old file, so an interrupted write can leave it truncated. Later, reading it fails, and so does anything else that is not a list of records. Both the signed-release lookup and asset downloads then throw before any source is tried, even GitHub. An unreadable health file should count as "no probe yet", so every source is tried and GitHub stays the last resort. A probe should also never leave a partly written health file behind.

The probe results feed `Ordered`, and `Ordered` is the first thing both `SignedRelease` and `FetchVerifiedAsset` call. Today `Ordered` reads the health file with a bare `File.ReadAllText` and deserializes it into `RouteHealth[]`. Nothing guards that read. In `FetchVerifiedAsset` the `foreach` over `Ordered()` sits outside the per-source try, so a throw there escapes before the GitHub fetch at the bottom is reached. In `SignedRelease` the same throw escapes the method. From what I know of the caller, `owned ?? UpdateRoutes.LegacyCurrent()` never gets to fall back. One bad file therefore turns into "no updates at all", which is the opposite of what the routes are for.

The bad file is easy to produce. `Probe` writes with `File.WriteAllText(health, ...)`, which truncates the file and then writes it. If the process is killed, the disk fills or the write fails partway, the file is left holding a prefix of the JSON. A reader in another process during that window also sees a partial file. Take a file holding `[{"name":"mirror","available":tr`. The deserializer throws and `Ordered` throws with it. A file holding `null` deserializes to a null array, and the first `known.FirstOrDefault` inside `record` throws an ArgumentNullException while `ToArray` runs. A file holding `[null]` fails on `item.name` with a NullReferenceException. None of these cases is handled.

I want to fix this in two places, because each half alone leaves a gap. First, reading has to tolerate anything. I'll move the read into a small private method, `Known`. It returns an empty array when the file is missing, when reading or parsing throws for any reason, or when the result is null. It drops null entries from a parsed array. With no records, `Ordered` treats every source as unrecorded: all pass the availability filter and sort by `fallbackOnly` and then by `long.MaxValue`. The stable `OrderBy` keeps configuration order within each group. That is exactly "as if never probed", which the existing comments already describe as the no-file case. Catching `Exception` broadly matches how the file already treats per-source failures. A locked file during a concurrent replace is also an `IOException` I want to absorb here.

Second, `Probe` should stop producing truncated files at all. I'll write the serialized results to a sibling file, `health + ".tmp"`. It then takes the old file's place with `File.Replace` when a health file exists, or with `File.Move` when none does. Both are single-step renames on the same volume, so a reader sees either the old complete file or the new complete one. A `finally` deletes the temporary file if it is still there, so a failed replace does not leave litter. The exception itself still propagates out of `Probe` as it does today, so a forced check still reports a failed write. The stored format of `route-health.json` does not change. Only an extra short-lived file appears beside it.

I considered putting a try around the `foreach` in `FetchVerifiedAsset` and around `SignedRelease` instead. That would need the same guard in two places and would still let a `null` or `[null]` file surprise any later caller of `Ordered`. Fixing the read at its single source is smaller and covers every caller. I also considered simply deleting a health file that fails to parse. But a file that is only locked or mid-replace is not corrupt, and the next `Probe` overwrites it anyway.

Here is an example. Say two sources are configured, `a` as a fallback and `b` as a primary, and the health file is truncated. Today `FetchVerifiedAsset` for a URL under `GitHubDownload` throws immediately and tries nothing. With the change `known` is empty and the order is `b`, then `a`. If both fail, the output is emptied and GitHub is fetched, as the comment "GitHub comes last" promises. With a valid file marking `a` unavailable and `b` at 120 ms, the result is unchanged: only `b` is tried.

Edge cases: a health file with records under names no longer configured still works as before, since `record` just finds no match. A temporary file left over from an earlier crash is simply overwritten by the next `WriteAllText`. The replace then clears it. `Probe` still creates the `updates` directory first, so `File.Move` has a target directory when no health file exists yet.

Comments need mending. The comment above `Ordered` should say that an unreadable file counts as no probe. The comment in `Probe` about replacing the whole file should say how the replacement now happens.

A test should pin down a few cases. A health file containing truncated JSON, `null` and `[null]` must each give all configured sources in primary-then-fallback, configuration order, and must not throw. `FetchVerifiedAsset` with such a file and all sources failing must still reach the GitHub fetch. After a normal `Probe`, no `.tmp` file should remain, and the health file should deserialize to one record per source in configuration order.

@@ -39,16 +39,35 @@
         }
         Directory.CreateDirectory(Path.GetDirectoryName(health));
         // The whole file is replaced, so it holds only this probe's results, in configuration
-        // order.
-        File.WriteAllText(health, new JavaScriptSerializer().Serialize(results), new UTF8Encoding(false));
+        // order. The results are written beside it first and then take its place in one step,
+        // so a write that is cut short never leaves a truncated health file for Ordered to read.
+        string pending = health + ".tmp";
+        try {
+            File.WriteAllText(pending, new JavaScriptSerializer().Serialize(results), new UTF8Encoding(false));
+            if (File.Exists(health)) File.Replace(pending, health, null); else File.Move(pending, health);
+        } finally {
+            // A failed replace leaves no temporary file behind; the error still reaches the caller.
+            if (File.Exists(pending)) File.Delete(pending);
+        }
     }
     // Sources the last probe found unavailable are left out; primaries before fallbacks, then by recorded latency, then configuration order.
+    // A health file that cannot be read counts as no probe, so every source is tried.
     private IEnumerable<OwnedUpdateSource> Ordered() {
-        RouteHealth[] known = File.Exists(health) ? new JavaScriptSerializer().Deserialize<RouteHealth[]>(File.ReadAllText(health)) : new RouteHealth[0];
+        RouteHealth[] known = Known();
         Func<OwnedUpdateSource, RouteHealth> record = source => known.FirstOrDefault(item => item.name == source.name);
         // OrderBy is stable and false sorts first. Primaries come before fallbacks, each group by
         // latency, with unrecorded sources last and ties in configuration order.
         return sources.Where(source => record(source) == null || record(source).available).OrderBy(source => source.fallbackOnly).ThenBy(source => record(source) == null ? long.MaxValue : record(source).latencyMs).ToArray();
+    }
+    // The records of the last probe. A missing, unreadable or malformed health file, or one that
+    // holds no array, gives no records, so routing falls back to configuration order and GitHub
+    // stays reachable. Null entries are dropped so the lookup by name cannot fail on them.
+    private RouteHealth[] Known() {
+        if (!File.Exists(health)) return new RouteHealth[0];
+        try {
+            RouteHealth[] known = new JavaScriptSerializer().Deserialize<RouteHealth[]>(File.ReadAllText(health));
+            return known == null ? new RouteHealth[0] : known.Where(item => item != null).ToArray();
+        } catch (Exception) { return new RouteHealth[0]; }
     }
     internal ReleaseInfo SignedRelease() {
         foreach (OwnedUpdateSource source in Ordered()) {
